The examples program always runs every section in a fixed order: the queue demo, date ranges, regions, request context and then the work example. Trying one job means running all of them. That includes the queue section, which can wait up to three seconds, and two containers being built. Users should be able to name the sections they want on the command line, case-insensitively, and ask for the list of section ids. A mistyped name should fail with a clear message that lists the known ids. With no arguments the output must stay exactly as it is today.

Today the top of the program is five fixed calls: `await QueueSection()`, then `DateRangeSection()`, `RegionSection()`, `RequestContextSection()`, and finally `await WorkExample.Run()`. Nothing reads `args`, so no section can be skipped. Each section also starts by calling `Section` with a title string that begins with its own id, such as "J35 queue processing" or "J36 date ranges". So the id a user would naturally type exists only as the first word of a free-text heading inside the section body. It is not something the program could match against.

The cost of always running everything is real. The queue section builds a service provider, starts processors and then polls in a loop of up to 300 iterations with a 10 ms delay, which is up to three seconds, until four orders are reported. The request context section builds two more providers. Someone who only wants to see how `DateRange` derives `LastMonth` waits for and reads through all of that.

I want one table that describes the sections. Each entry holds an id, a heading title and the thing to run. The top-level code then decides from `args` which entries run. Once the ids live in the table, the heading can come from the same data. The runner prints "== {id} {title}" before each selected section, and the four `Section(...)` calls inside the section bodies go away. That keeps the id the user types and the id in the heading in one place, so the two cannot drift apart. The `// J35:` style comments above each section stay accurate, because the sections still do the same jobs.

I could instead leave the `Section` calls where they are and have each section check a shared filter itself. That spreads the selection logic into every section and still keeps the ids inside strings. A table is the only form in which the program can list the ids or reject unknown ones, so it is the better fit.

The sections do not share a shape. `QueueSection` returns `Task`. The date range, region and request context sections are synchronous. `WorkExample.Run` is awaited today, but I do not rely on its exact return type. I wrap it in `async () => await WorkExample.Run()`, which works for whatever awaitable it probably returns. For the synchronous sections a small static helper turns an `Action` into a `Func<Task>` that runs it and returns `Task.CompletedTask`. That is neater than four inline lambdas. The sections still run one after another and are awaited in order, so nothing overlaps that does not overlap now.

The work example probably prints its own headings, since today nothing prints one before it. So its entry gets a null title and the runner prints no heading for it. That keeps the full default output identical. I give it the id "Work" because it has no J-number of its own that I can rely on.

Matching is case-insensitive through `StringComparer.OrdinalIgnoreCase`, so "j36" selects the date ranges. The order of the run always follows the table, not the order of the arguments. "J38 J36" therefore prints dates first and then the request context, as the full run does. A repeated argument runs its section once, because the loop goes over sections, not over arguments.

An unknown name should not silently produce empty output. Before anything runs I collect every argument that matches no id. If there are any, I write one line to standard error naming them and listing the known ids, set `Environment.ExitCode` to 1 and return. `return;` is allowed in top-level statements even though they contain `await`. Any argument equal to `--list` takes precedence. It prints each id, with its title when it has one, and returns without running anything. That way a user can find the ids without reading the source.

Take two example inputs. With no arguments the present lines print "== J35 queue processing", the queue output, "== J36 date ranges" and so on, then the work example. With the new lines `args.Length` is 0, so every entry runs in the same order. The runner prints the same headings in the same text, because the id and title join with a single space exactly as the old strings did. With the argument "j36", the present program ignores it and runs everything, including the queue wait of up to three seconds. The new program prints only an empty line, "== J36 date ranges" and the date output, and builds no container at all.

With the argument "J99" the new program prints nothing to standard output. It writes "Unknown section(s): J99. Known sections: J35, J36, J37, J38, Work." to standard error and exits with code 1. With "--list" it prints five lines, from "J35 queue processing" to "Work", and exits with code 0.

`Section` changes signature from one string to an id and a title. It is a static local function of the top-level program, so no other file can call it. Its only callers are the four lines I remove and the new runner. The type `OrderTotaler` and the section functions themselves keep their names and behaviour. The program uses `Where`, `Any`, `Contains` and `Select` without a `using System.Linq`, and `Task` and `Console` without their usings, which implies implicit usings are on. So no import is needed.

A test, or a scripted run, should pin down four things. The no-argument output keeps its headings in order. A single lower-case id runs only that section. An unknown id yields exit code 1 and runs nothing. `--list` runs nothing and prints every id, including "Work".

@@ -10,18 +10,53 @@
 using Microsoft.Extensions.Logging;
 
 // Each section runs one library job on input made here and prints what the library computed.
-await QueueSection();
-DateRangeSection();
-RegionSection();
-RequestContextSection();
-await WorkExample.Run();
+// Name sections on the command line (for example "J36 J38") to run only those, in table order;
+// with no names every section runs. "--list" prints the section ids and runs nothing.
+var sections = new (string Id, string? Title, Func<Task> Run)[]
+{
+    ("J35", "queue processing", QueueSection),
+    ("J36", "date ranges", Synchronous(DateRangeSection)),
+    ("J37", "regions", Synchronous(RegionSection)),
+    ("J38", "request context, PII options, type names", Synchronous(RequestContextSection)),
+    // The work example prints its own headings.
+    ("Work", null, async () => await WorkExample.Run()),
+};
 
-static void Section(string title) => Console.WriteLine($"{Environment.NewLine}== {title}");
+if (args.Contains("--list", StringComparer.OrdinalIgnoreCase))
+{
+    foreach (var (id, title, _) in sections)
+        Console.WriteLine(title is null ? id : $"{id} {title}");
+    return;
+}
+
+var unknown = args.Where(arg => !sections.Any(section => string.Equals(section.Id, arg, StringComparison.OrdinalIgnoreCase))).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown section(s): {string.Join(", ", unknown)}. Known sections: {string.Join(", ", sections.Select(section => section.Id))}.");
+    Environment.ExitCode = 1;
+    return;
+}
+
+foreach (var (id, title, run) in sections)
+{
+    if (args.Length > 0 && !args.Contains(id, StringComparer.OrdinalIgnoreCase))
+        continue;
+    if (title is not null)
+        Section(id, title);
+    await run();
+}
+
+static Func<Task> Synchronous(Action run) => () =>
+{
+    run();
+    return Task.CompletedTask;
+};
+
+static void Section(string id, string title) => Console.WriteLine($"{Environment.NewLine}== {id} {title}");
 
 // J35: the queue factory the container serves starts processors that drain the queue; failures are logged.
 static async Task QueueSection()
 {
-    Section("J35 queue processing");
     var services = new ServiceCollection()
         .AddLogging(logging => logging.AddSimpleConsole(options => options.SingleLine = true))
         .AddSingleton<OrderTotaler>();
@@ -45,7 +80,6 @@
 // J36: named ranges derived from a range, the days it holds, and which ranges a day falls in.
 static void DateRangeSection()
 {
-    Section("J36 date ranges");
     var today = DateOnly.FromDateTime(DateTime.Today);
     var week = new DateRange(today.AddDays(-6), today, "Last 7 days");
     Console.WriteLine($"{week.Name}: {string.Join(", ", week.DatesInRange)}");
@@ -59,7 +93,6 @@
 // J37: region lookups for address lines.
 static void RegionSection()
 {
-    Section("J37 regions");
     AddressLines[] addresses =
     [
         new("Ann Lee", "1 Main St", "", "Austin", "tx", "78701", "USA"),
@@ -77,7 +110,6 @@
 // J38: a request context round trip through the worker-details JSON, PII options, type names.
 static void RequestContextSection()
 {
-    Section("J38 request context, PII options, type names");
     var options = new JsonSerializerOptions(JsonSerializerDefaults.Web) { Converters = { new JsonStringEnumConverter() } };
     var user = new UserContext("Ann Lee", "ann@example.test");
     var request = new RequestContext("Http", "POST /approvals/execute-sql", user, null, []);
